When a creator is given a style colour for its frame and a plain colour is assigned afterwards, the element still ends up with the style colour, so the later assignment has no effect and nothing signals it. The colour assigned last should decide the frame, for both the normal and the alarm colour. A plain colour followed by a style colour must keep working as it does today.

SetVisualElementMembers decides between a plain and a style colour by a fixed write order. Both go to the same member path, and the plain one is always sent first. The FrameColor setter only raises _frameColorSet and stores the value, so it leaves _styleFrameColorSet as it was. Once a style colour has been assigned, its write therefore follows the plain one however late the plain colour was set. The alarm pair behaves the same way under _stFrameColorAlarmPath.

Take StyleFrameColor set to a style colour s, then FrameColor set to Color.Red. At present _stFrameColorPath receives red through SetColor and then an ArrayList holding s, so s is what the element presumably keeps. With the plain setter lowering _styleFrameColorSet, the second condition is false and red is the only value sent. In the opposite order, red first and then s, both flags are up when the members are written, so the path gets red and then s exactly as it does now.

The fix belongs in the two plain setters, because only there is the order of assignment known. Swapping the writes would merely reverse the problem and make a plain colour beat a later style colour. Lowering the plain flag from the style setters for symmetry is tempting, but it would lose something: with red, then s, then null, the null check skips the style write and red is still sent today. That fallback only works while _frameColorSet stays raised, so I leave the style side alone and keep the writes in their present order.

I lower only the flag and keep the stored reference, so reading StyleFrameColor after a plain assignment still returns s. Clearing the reference would alter what the getter reports, which this problem does not require. Assigning a style colour again after the plain one should raise its flag once more, so it wins again. The normal and alarm pairs stay independent: setting FrameColor must not withdraw StyleFrameColorAlarm. The comments about write order and skipped style colours need to describe the new rule, and the plain properties deserve a summary, since assignment order now matters to whoever sets them.

FrameCreator and TextfieldCreator forward properties straight to this helper, so the rule reaches their users too. Any code that sets the style colour first and then always assigns a plain colour will now get the plain one, and that still has to be checked among the places that fill the creators. Tests should pin down what the frame path receives for style then plain, plain then style, and plain, style, then null. The first two orders should be repeated for the alarm path, along with a case where a plain normal colour is set after an alarm style colour and the alarm style is still written.

@@ -48,18 +48,21 @@
         private bool _frameAttributesSet;
 
         /// <summary>
-        /// Writes only what was set.
+        /// Writes only what was set. Of a plain and a style colour for the same path, the one
+        /// assigned last takes effect.
         /// </summary>
         internal void SetVisualElementMembers(GenericVisualElem genericVisualElem)
         {
-            // Plain colours are written before style colours. When FrameColor and StyleFrameColor
-            // are both set, the style colour is the second value sent to _stFrameColorPath.
+            // Plain colours are written before style colours. A style colour that was assigned
+            // after the plain colour is therefore the second value sent to the same path. One that
+            // was assigned before the plain colour is not sent, because the plain setter lowers
+            // its flag.
             if (_frameColorSet)
                 AbstractVisualElemCreator.SetColor(genericVisualElem, _stFrameColorPath, _frameColor);
             if (_frameColorAlarmSet)
                 AbstractVisualElemCreator.SetColor(genericVisualElem, _stFrameColorAlarmPath, _frameColorAlarm);
-            // A null style colour is skipped as well as an unset one, so assigning null to
-            // StyleFrameColor leaves whatever the plain colour or the element already holds.
+            // A null style colour is skipped as well as an unset or replaced one, so assigning null
+            // to StyleFrameColor leaves whatever the plain colour or the element already holds.
             if (_styleFrameColorSet && _styleFrameColor != null)
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, _stFrameColorPath, new ArrayList(new object[] { _styleFrameColor }));
             if (_styleFrameColorAlarmSet && _styleFrameColorAlarm != null)
@@ -73,21 +76,32 @@
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticElementLook.dwFrameFlags", _frameAttributes.ToString());
         }
 
+        /// <summary>
+        /// The plain normal frame colour. Assigning it replaces a StyleFrameColor that was assigned
+        /// earlier; a StyleFrameColor assigned later takes precedence again.
+        /// </summary>
         public Color FrameColor
         {
             get { return _frameColor; }
             set
             {
+                // Only the flag is lowered, StyleFrameColor still returns the assigned reference.
+                _styleFrameColorSet = false;
                 _frameColorSet = true;
                 _frameColor = value;
             }
         }
 
+        /// <summary>
+        /// The plain alarm frame colour. It relates to StyleFrameColorAlarm as FrameColor does to
+        /// StyleFrameColor.
+        /// </summary>
         public Color FrameColorAlarm
         {
             get { return _frameColorAlarm; }
             set
             {
+                _styleFrameColorAlarmSet = false;
                 _frameColorAlarmSet = true;
                 _frameColorAlarm = value;
             }
